Confirming the PowerShell script dialog changes both the script and the activity's Parameters, but the designer records these as separate changes. One undo therefore leaves the new script next to the old parameters. Confirming the dialog should count as one undoable step, labelled with the property's display name. If updating the parameters fails, the script property should keep its previous text too.

When the dialog returns true, the present code assigns `propertyValue.Value` first, then looks up `Parameters` and the `_parameters` field, and finally calls `parametersProperty.SetValue(newParameters)`. Nothing ties the two model writes together, so each is recorded by the designer as its own change. The user performs one action, confirming a dialog, and gets two entries in the undo history.

Take a script that starts as `param($Name) Get-Item $Name` and is edited to `param($Path) Get-Item $Path`. The parser probably returns a dictionary keyed by `Path`. Today the first undo takes back only the `Parameters` write, so the activity holds the `$Path` script with the dictionary for `$Name`; a second undo is needed to make them agree again. With the new lines one undo takes back both, and one redo brings both forward. An activity without a `Parameters` property or a `_parameters` field still gets only its script saved, in one step as before.

The model already offers what is needed: `BeginEdit` on the owning `ModelItem` returns an editing scope that groups the property changes made inside it. I prefer that to writing the parameters before the script, which would only change which half is undone first. I open the scope after the dialog has been confirmed, not around `ShowDialog`, so cancelling never creates one and no scope stays open while the window is up. The two lookups only read, so they can sit before the scope, leaving just the writes and the extraction inside. The description is the property's `DisplayName`, which gives the undo entry a meaningful label without a new resource text.

The scope also changes what happens on failure. If `ExtractScriptParameters` throws today, the script has already been assigned, so the new text stays beside the old parameters. Inside the scope the exception leaves before `Complete`, disposal discards the pending script change, and both properties keep their earlier values. The exception itself still reaches the caller. The reflection write to `_parameters` is different: it goes straight to the live object and the scope knows nothing of it. I keep it just before the property write, as now. Whether an undo also restores that field depends on the `Parameters` setter, exactly as it does today, and that still has to be checked on the activity. The comment on the two writes has to say that they agree once the scope completes, because the model applies its part then.

The editor is registered by type through an `EditorAttribute` in the activity metadata, and no signature changes, so that registration is unaffected. A test should edit a script so that its parameter names change, confirm, undo once, and check that script and `Parameters` both have their old values, then redo once and check the new ones. A second case should make extraction fail and verify that the script property is unchanged.

@@ -3,7 +3,8 @@
  * parameters in step with the script. After the user confirms, the script text is written to the
  * property. The text is then parsed by PowerShellTextEditorParameterParser together with the
  * existing Parameters dictionary, and the resulting dictionary is stored both in the activity
- * instance's non-public _parameters field and in the Parameters model property.
+ * instance's non-public _parameters field and in the Parameters model property. Both model
+ * properties change inside one editing scope, so a confirmed dialog is a single undo step.
  */
 using System;
 using System.Activities;
@@ -53,22 +54,30 @@
 
             if (editWindow.ShowDialog() == true)
             {
-                propertyValue.Value = editWindow.ViewModel.Value;
-
-                //Update Parameters
                 var parametersProperty = activityModelItem.Properties["Parameters"];
                 // Reflection reaches a non-public instance field named _parameters on the current
                 // activity object; if either that field or the Parameters property is missing,
                 // only the script text is saved.
                 var internalParametersField = activityModelItem.GetCurrentValue().GetType().GetField("_parameters", BindingFlags.Instance | BindingFlags.NonPublic);
-                if (parametersProperty != null && internalParametersField != null)
+
+                // The scope makes the script and the Parameters property one undo step. If an
+                // exception leaves it before Complete, neither property is changed.
+                using (var editingScope = activityModelItem.BeginEdit(propertyValue.ParentProperty.DisplayName))
                 {
-                    var newParameters = ExtractScriptParameters(editWindow.ViewModel.Value, parametersProperty.Value.GetCurrentValue() as IDictionary<string, InArgument>);
+                    propertyValue.Value = editWindow.ViewModel.Value;
 
-                    // The field is set on the live object and the property through the model, so
-                    // both end up holding the same new dictionary.
-                    internalParametersField.SetValue(activityModelItem.GetCurrentValue(), newParameters);
-                    parametersProperty.SetValue(newParameters);
+                    //Update Parameters
+                    if (parametersProperty != null && internalParametersField != null)
+                    {
+                        var newParameters = ExtractScriptParameters(editWindow.ViewModel.Value, parametersProperty.Value.GetCurrentValue() as IDictionary<string, InArgument>);
+
+                        // The field is set on the live object and the property through the model, so
+                        // both hold the same new dictionary once the scope completes.
+                        internalParametersField.SetValue(activityModelItem.GetCurrentValue(), newParameters);
+                        parametersProperty.SetValue(newParameters);
+                    }
+
+                    editingScope.Complete();
                 }
             }
 
